The Chartboost adapter hard-codes the SDK's Default location for every cache, readiness check and show call. It also treats every cache, failure and completion event as its own, whatever location the event names. Any other code that caches or shows Chartboost ads at another location can therefore send a false "chartboost-interstitial-yes" or "chartboost-video-yes" to the rotator, or pay RewardPerVideo for a video the rotator never showed.

Each ad type should have its own location. It should be settable in the inspector and at run time, and fall back to Default when no name is given. Events from other locations should be ignored.

Today the adapter passes `CBLocation.Default` to every cache, readiness and show call it makes: `cacheInterstitial`, `showInterstitial`, `hasInterstitial`, `cacheRewardedVideo`, `hasRewardedVideo` and `showRewardedVideo`. The five handlers wired up in `OnEnable` receive a `CBLocation` as their first argument but never look at it. `OnInterstitialLoaded`, `OnInterstitialFailed`, `OnVideoLoaded` and `OnVideoFailed` forward their fixed "chartboost-*" strings to `MyAdRotator.current.OnAdEvent` for any location. `OnVideoReward` pays `AdRotatorAdSettings.RewardPerVideo` for any completed rewarded video.

The Chartboost events are static and app-wide, so the adapter hears about every location the SDK handles, not just its own. If anything else in the game caches an interstitial at, say, a location named "Level Complete", the SDK raises `didCacheInterstitial` with that location. The adapter then reports "chartboost-interstitial-yes". The rotator probably takes that as meaning Chartboost has an interstitial ready and may pick it. But `ShowInterstitial` checks `hasInterstitial(CBLocation.Default)`, which is still false, so the show quietly does nothing and no event follows. A failure at another location is worse in the other direction: it reports "chartboost-interstitial-no" while the adapter's own request may still be in flight.

The reward path has the same flaw with money attached. A rewarded video shown at a "Shop" location by other code raises `didCompleteRewardedVideo`. The adapter then calls `MyAdRotator.current.OnVideoReward(AdRotatorAdSettings.RewardPerVideo)`, so the player is paid through the rotator for a video the rotator never showed. Whatever showed it probably pays its own reward as well. The level map UI also reaches for `ChartboostAds.current`, so direct Chartboost use outside the rotator is a real possibility in this game. I still have to check whether it uses other locations.

The second motive is placement reporting. Chartboost's dashboard breaks results down by location. With everything at Default, interstitials and rewarded videos from this adapter can't be told apart there, and no campaign can be aimed at one of them.

The fix is for each ad type to carry its own location name. I am adding two public string fields, `interstitialLocationName` and `videoLocationName`, so they show up in the inspector on the object the config activates. Both start as "Default". I am also adding a public `SetLocations(string, string)` so that `AdRotatorConfig`, or anything else holding `ChartboostAds.current`, can set them at run time. The config currently only reads "nochartboost" from its configuration. Parsing location names there is separate work, but the setter gives it somewhere to go.

Names are turned into `CBLocation` values by a small `ResolveLocation` helper. A null or empty name gives `CBLocation.Default`, which matters because Unity serializes an untouched string field as empty. Any other name goes through `CBLocation.locationFromName`, the SDK's own factory for named locations. Two private properties, `InterstitialLocation` and `VideoLocation`, resolve the current name on each access. I considered caching the resolved location in a field, but then `SetLocations` would have to clear that cache. A field edited in the inspector at play time would also go stale without anyone noticing. `locationFromName` is a cheap lookup, and readiness is already asked of the SDK on every call, so resolving each time fits the adapter's existing style.

Every hard-coded `CBLocation.Default` becomes the matching property: interstitial calls use `InterstitialLocation` and video calls use `VideoLocation`. The early returns in `RequestInterstitial` and `RequestVideo` go through `IsInterstitialReady` and `IsVideoReady`. Those now check the configured location, so "already cached, don't fetch again" still means the right placement.

For filtering I compare locations by name through a helper, `IsLocation`, instead of by reference. The location object the SDK hands back in an event is not guaranteed to be the same instance I cached with, and `CBLocation.Default` itself may not be the instance `locationFromName("Default")` returns. Comparing `ToString()` results avoids both problems, since a `CBLocation` prints as its name. A null location on either side counts as no match, so a malformed callback is dropped instead of throwing inside an SDK callback. Each of the five handlers now returns early unless the event's location matches its ad type's location. The two interstitial handlers check against `InterstitialLocation`, and the three video handlers check against `VideoLocation`.

With the defaults left alone, behaviour for this adapter's own traffic stays the same. Both names are "Default", so every SDK call targets a location named Default as before. Events raised at Default still produce exactly the same strings. What changes is that events at any other location are now ignored. The rotator sees that difference, and it is the point of the work. The strings themselves, "chartboost-interstitial-yes", "-no", "chartboost-video-yes" and "-no", stay as they are, since the rotator probably matches on them.

There are two worked examples. First, with default settings, other code caches an interstitial at "Level Complete". Today the rotator receives "chartboost-interstitial-yes" and a later `ShowInterstitial` does nothing. With the change, `IsLocation` compares "Level Complete" with "Default", gets false, and the rotator receives nothing. Second, with `videoLocationName` set to "Rewarded", a video finishes at "Rewarded". The cache call, readiness check and show all used that location, the completion matches, and `OnVideoReward` pays `RewardPerVideo` as before. A completion at "Shop" in the same setup pays nothing through the rotator, where today it would pay.

There is one edge case to document. If `SetLocations` is called while a cache request is in flight, the SDK reports the outcome at the old location. The adapter then ignores it, so the rotator never hears back about that request. I am documenting that the setter belongs before requests start, not trying to track in-flight requests per location. Tracking them would mean keeping state the adapter deliberately avoids, since readiness is always asked of the SDK. A second case is the same name used for both types. That works, because interstitial and video events come through separate SDK events and each handler checks only its own type's location.

Some comments become false and have to be mended. The file header says the adapter works "at the default location" and that "a completed video pays through OnVideoReward". It needs to describe per-type locations with a Default fallback and the filtering of events. The doc on `OnVideoReward` says every completed video pays `RewardPerVideo`, and it must now say only completions at the video location do. The `OnEnable` and `OnDisable` pairing, `Init`, the empty banner methods and the `current` claim in `Awake` are left alone. The callers keep compiling as they are: `SetEnabled`, `current` and the `INetwork` members keep their signatures.

A test should pin down three things. First, each handler forwards its string only when given a location whose name equals the configured one, including when the location is a separate instance made from the same name. Second, a null or empty name resolves to Default. Third, `OnVideoReward` at a foreign location pays nothing. Another test should set distinct names through `SetLocations` and check that `IsInterstitialReady` and `IsVideoReady` query those names and not Default.

@@ -1,10 +1,12 @@
 /*
- * Wraps the static Chartboost SDK behind INetwork for interstitials and rewarded videos at the
- * default location, with no banner. Requests start caching and return at once, initializing the
- * SDK on demand. The SDK's cache and failure events, subscribed only while the component is
- * enabled, come back as "chartboost-*" strings to MyAdRotator.current.OnAdEvent, and a completed
- * video pays through OnVideoReward. Readiness is asked of the SDK's cache on each call rather than
- * kept in a field.
+ * Wraps the static Chartboost SDK behind INetwork for interstitials and rewarded videos, with no
+ * banner. Each ad type uses its own Chartboost location, named in the inspector or through
+ * SetLocations and falling back to the SDK's Default location. Requests start caching and return
+ * at once, initializing the SDK on demand. The SDK's cache and failure events, subscribed only
+ * while the component is enabled, are filtered to those locations and come back as
+ * "chartboost-*" strings to MyAdRotator.current.OnAdEvent, and a completed video at the video
+ * location pays through OnVideoReward. Readiness is asked of the SDK's cache on each call rather
+ * than kept in a field.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -29,6 +31,47 @@
         public bool isEnabled = true;
 
         /// <summary>
+        /// Chartboost location names for each ad type, so the dashboard can tell this adapter's
+        /// placements apart and other code caching at other locations does not feed the rotator.
+        /// A null or empty name means the SDK's Default location, which is also the starting value.
+        /// </summary>
+        public string interstitialLocationName = "Default";
+        public string videoLocationName = "Default";
+
+        /// <summary>
+        /// Changes the locations at run time. Call it before requesting: an ad already being
+        /// cached at the old location reports its outcome at that location and is then ignored.
+        /// </summary>
+        public void SetLocations(string interstitialName, string videoName) {
+            this.interstitialLocationName = interstitialName;
+            this.videoLocationName = videoName;
+        }
+
+        private CBLocation InterstitialLocation {
+            get { return ResolveLocation(interstitialLocationName); }
+        }
+
+        private CBLocation VideoLocation {
+            get { return ResolveLocation(videoLocationName); }
+        }
+
+        private static CBLocation ResolveLocation(string name) {
+            if (string.IsNullOrEmpty(name))
+                return CBLocation.Default;
+            return CBLocation.locationFromName(name);
+        }
+
+        /// <summary>
+        /// Locations are compared by name, since the SDK may hand back a different instance for
+        /// the same location than the one a request was made with.
+        /// </summary>
+        private static bool IsLocation(CBLocation location, CBLocation expected) {
+            if (location == null || expected == null)
+                return false;
+            return location.ToString() == expected.ToString();
+        }
+
+        /// <summary>
         /// Handlers are added here and removed in OnDisable as a pair, so disabling and re-enabling
         /// the object never leaves a second subscription on the SDK's static events.
         /// </summary>
@@ -78,7 +121,7 @@
             if (IsInterstitialReady())
                 return;
             Init();
-            Chartboost.cacheInterstitial(CBLocation.Default);
+            Chartboost.cacheInterstitial(InterstitialLocation);
         }
 
         /// <summary>
@@ -86,27 +129,27 @@
         /// </summary>
         public void ShowInterstitial() {
             if (IsInterstitialReady())
-                Chartboost.showInterstitial(CBLocation.Default);
+                Chartboost.showInterstitial(InterstitialLocation);
         }
 
         public bool IsInterstitialReady() {
-            return Chartboost.hasInterstitial(CBLocation.Default);
+            return Chartboost.hasInterstitial(InterstitialLocation);
         }
 
         public void RequestVideo() {
             if (IsVideoReady())
                 return;
             Init();
-            Chartboost.cacheRewardedVideo(CBLocation.Default);
+            Chartboost.cacheRewardedVideo(VideoLocation);
         }
 
         public bool IsVideoReady() {
-            return Chartboost.hasRewardedVideo(CBLocation.Default);
+            return Chartboost.hasRewardedVideo(VideoLocation);
         }
 
         public void ShowVideo() {
             if (IsVideoReady())
-                Chartboost.showRewardedVideo(CBLocation.Default);
+                Chartboost.showRewardedVideo(VideoLocation);
         }
 
         /// <summary>
@@ -129,26 +172,37 @@
         }
 
         public void OnInterstitialLoaded(CBLocation location) {
+            if (!IsLocation(location, InterstitialLocation))
+                return;
             MyAdRotator.current.OnAdEvent("chartboost-interstitial-yes");
         }
 
         public void OnInterstitialFailed(CBLocation location, CBImpressionError error) {
+            if (!IsLocation(location, InterstitialLocation))
+                return;
             MyAdRotator.current.OnAdEvent("chartboost-interstitial-no");
         }
 
         public void OnVideoLoaded(CBLocation location) {
+            if (!IsLocation(location, VideoLocation))
+                return;
             MyAdRotator.current.OnAdEvent("chartboost-video-yes");
         }
 
         public void OnVideoFailed(CBLocation location, CBImpressionError error) {
+            if (!IsLocation(location, VideoLocation))
+                return;
             MyAdRotator.current.OnAdEvent("chartboost-video-no");
         }
 
         /// <summary>
-        /// The SDK's own reward amount is ignored; every completed video pays the configured
-        /// RewardPerVideo.
+        /// The SDK's own reward amount is ignored; every completed video at the video location
+        /// pays the configured RewardPerVideo. Completions at other locations belong to whoever
+        /// showed them and pay nothing here.
         /// </summary>
         public void OnVideoReward(CBLocation location, int reward) {
+            if (!IsLocation(location, VideoLocation))
+                return;
             MyAdRotator.current.OnVideoReward(AdRotatorAdSettings.RewardPerVideo);
         }
     }
